The member search window only looks at names. When several members share a name, typing it in full still leaves them all in the grid, so Enter picks nobody, and adding part of a phone number empties the list. A member known only by code or phone cannot be found at all.

Let the search box match the name, the member code or the phone. Several words separated by spaces should narrow the list together, in any order, each matching any of the three. Hyphens should not matter, typed or stored. The rest of the window, including what a pick returns, stays as it is.

The search handler takes the whole trimmed text of the box, escapes it, and builds one condition on CM_NAME. Two limits follow. The code and the phone are never consulted, and the text is treated as one unbroken string, so anything added after a name has to occur in the name itself. The shortcut for Enter depends on the filter leaving exactly one row, so two members with the same name can never be told apart from the keyboard.

Take two members called 김영수, one with code A0012 and phone 010-1234-5678, the other with code A0044 and phone 010-9876-4321. Typing 김영수 gives CM_NAME LIKE '%김영수%', which keeps both, and Enter does nothing. Typing "김영수 5678" gives CM_NAME LIKE '%김영수 5678%', which keeps neither. The information that separates them is in the loaded table, but the filter never reaches it.

The obvious small step is to extend the row filter with OR conditions on CM_CODE and EXT_HP_NO. That handles the last four digits of a phone, but not hyphens: a filter expression has no replace function, so 01012345678 would not find 010-1234-5678, and I would have to list possible hyphen positions in the filter. I would also need a conversion around any column that turns out not to be text.

Instead I give each row one prepared string, POPUP_SEARCH_TEXT, made of name, code and phone with the hyphens taken out. It is filled once, right after the members are loaded, so each key press still only sets a row filter on the same DataView. The table comes from a DsBRANOVAN created in the constructor, so the extra column lives and dies with this window and does not reach any shared data.

The grid is bound to that view, so a new column could in principle show up on screen. I give it MappingType.Hidden, which makes the view report the column as not browsable. A grid with fixed columns is unaffected anyway, and one that generates its columns should skip it. How this grid defines its columns is still worth checking by opening the window once.

The three parts are joined with line breaks. The typed text is split on whitespace, so no word can contain a line break, and no word can match the end of a name plus the start of a code. Missing values need no special handling: a DBNull joined to a string contributes nothing, so a member without a phone simply has an empty last part.

With the new filter, "김영수 5678" becomes POPUP_SEARCH_TEXT LIKE '%김영수%' AND POPUP_SEARCH_TEXT LIKE '%5678%'. The first member's text holds 김영수, A0012 and 01012345678, so that row alone remains and Enter selects it. "5678 김영수" gives the same result, and both 010-1234 and 0101234 find that member, because the typed word loses its hyphens too. An empty box, or one with only spaces, produces no conditions and therefore an empty filter, which shows everybody as today.

The escaping has to survive the move intact. A quote is still doubled, and the opening bracket is still handled before the percent sign and the asterisk, or the brackets added for those two would be escaped again. It now applies to each word, so "50%" yields POPUP_SEARCH_TEXT LIKE '%50[%]%'. A name containing a space is still found by typing it in full, since each of its words occurs in the text.

Apart from a lone hyphen, any text that finds a member by name today still finds that member, but it may now keep others as well. Digits that occur in one member's name and another's code leave two rows, so Enter no longer picks in that case. I accept that, because it is what searching all three fields means. A word that is only a hyphen has nothing left after stripping and is ignored, where today it looks for names with a hyphen. Without that check it would produce a condition with an empty pattern, which says nothing useful.

Callers hand in their list, either with a mode or with an owner window, and neither constructor signature changes. The five values are still read from the selected row by their own column names, so the added column does not shift any position in the list. The comment at the top says the filter goes by name, so it has to describe the wider search. The caption beside the search box probably mentions only the name and may deserve a separate look.

Tests should pin down the filter with a small table of members: a shared name plus phone digits leaves one row, the words work in either order, and a phone matches with and without hyphens on either side. They should also cover a member with no phone, a word that would only match across name and code and must not, a lone hyphen, an empty box, and text with a quote, an opening bracket, a percent sign and an asterisk.

@@ -1,12 +1,14 @@
 /*
- * Opens with the members loaded by fChristMemberSelect_Mini in a grid and filters them by name as
- * the user types. A pick by double click, the Select button or Enter on a single match writes five
+ * Opens with the members loaded by fChristMemberSelect_Mini in a grid and filters them as the user
+ * types: each word must occur in the name, the member code or the phone, hyphens ignored. A pick
+ * by double click, the Select button or Enter on a single match writes five
  * strings into the caller's list and closes with DialogResult true; Cancel clears the list and
  * closes with false. The caller owns the list, and it is cleared as soon as the window opens, so
  * earlier contents never survive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
         private readonly ArrayList resultList;
         private readonly DataView christView;
 
+        // Column added to the loaded table; it holds the text that the search box looks through.
+        private const string SearchTextColumn = "POPUP_SEARCH_TEXT";
+
         public PopChristSearchSingle(ArrayList argResult, SelectedChristMode argMode)
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
 
             DataTable christMini = new DsBRANOVAN().Tables["MINI_CHRIST_MEMBER"];
             App.dbCmdHelper.fChristMemberSelect_Mini(christMini);
+            mAddSearchText(christMini);
             christView = christMini.DefaultView;
             gridControl_Christ.ItemsSource = christView;
             textBox_Search_Name.Focus();
@@ -43,12 +49,7 @@
 
         private void textBox_Search_Name_KeyUp(object sender, KeyEventArgs e)
         {
-            // A quote is doubled so it stays inside the quoted LIKE literal. Then [, % and * are
-            // wrapped in brackets so they match literally; [ must be escaped first, or the
-            // brackets added for % and * would be escaped again. "50%" becomes CM_NAME LIKE
-            // '%50[%]%'.
-            string name = textBox_Search_Name.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            christView.RowFilter = name.Length == 0 ? "" : "CM_NAME LIKE '%" + name + "%'";
+            christView.RowFilter = mBuildRowFilter(textBox_Search_Name.Text);
             gridControl_Christ.ItemsSource = christView;
             // Enter selects only when the filter leaves exactly one member; otherwise it just
             // filters.
@@ -74,6 +75,49 @@
             this.DialogResult = false;
         }
 
+        // Gives every member one searchable string: name, code and phone without hyphens. Line
+        // breaks keep them apart, so a typed word, which holds no whitespace, cannot match across
+        // two of them.
+        private static void mAddSearchText(DataTable argTable)
+        {
+            // The hidden mapping marks the column as not browsable for a bound grid.
+            argTable.Columns.Add(new DataColumn(SearchTextColumn, typeof(string), null, MappingType.Hidden));
+            foreach (DataRow row in argTable.Rows)
+            {
+                row[SearchTextColumn] = mStripHyphens(row["CM_NAME"] + "\n" + row["CM_CODE"] + "\n" + row["EXT_HP_NO"]);
+            }
+        }
+
+        // Every typed word must occur in the search text, in any order. Without words the filter is
+        // empty and all members show.
+        private static string mBuildRowFilter(string argText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in argText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = mStripHyphens(word);
+                // A word of hyphens only leaves nothing to look for.
+                if (part.Length > 0)
+                {
+                    conditions.Add(SearchTextColumn + " LIKE '%" + mEscapeLike(part) + "%'");
+                }
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string mStripHyphens(string argText)
+        {
+            return argText.Replace("-", "");
+        }
+
+        // A quote is doubled so it stays inside the quoted LIKE literal. Then [, % and * are
+        // wrapped in brackets so they match literally; [ must be escaped first, or the brackets
+        // added for % and * would be escaped again. "50%" becomes "50[%]".
+        private static string mEscapeLike(string argText)
+        {
+            return argText.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+        }
+
         private void mSelect(DataRowView argRow)
         {
             // With no focused row, the window stays open after the hint.
